When a content page opens without a connection, or the content service does not return the page, the reader gets the locally stored text with nothing to say so. A guideline saved months ago looks exactly like one that has just been checked, and people may act on outdated advice.

In those cases, the page should open with a short notice that this is a saved copy, when it was last updated, and that a newer version may be available online. Pages the service did return, and the prompt shown when nothing is stored, should look as they do today.

OnLoad always renders from the local database. After any attempt to refresh, it reads the row into getPageContentDTO and assigns either its Text or the "Please connect to the internet!" heading to ContentPageHTMLView.Html. That is a sound design, because stored text stays readable without a connection. The cost is that by the time the HTML is assigned, nothing remembers whether the service was reached. A row confirmed a second ago and a row untouched for a year go through the same expression and look identical. The row carries LastUpdated, so the information a reader needs is already at hand and simply never shown.

What is missing is one fact carried from the refresh to the rendering. I start a local isConfirmedCurrent at false before the connectivity check and set it once the row has been inserted or otherwise dealt with, to whether getPageContent.Data is present. Starting from false matters: being offline never enters the connected block, and an unsuccessful answer probably skips the whole synchronising part, so both arrive at the rendering step still unconfirmed without any extra branches.

I considered simply testing Connection.IsInternetEnabled() again when rendering. That would miss the case where the device is online but the service does not deliver the page, and the connection could also change between the two calls. Tying the value to Data rather than to a successful answer alone covers an answer that arrives without a page: if a row is already stored, it has not been compared with anything, so the notice is still right. It is a local rather than a field because OnLoad is public and a repeated call should judge its own load only.

The wording has to be true in both situations, so it does not claim that the device is offline. It says this is a saved copy, gives the date, and says a newer version may be available online. I format LastUpdated with the short date pattern, which follows the device culture; a time of day would add clutter without helping anyone judge the age of a guideline. LastUpdated is probably a date type, since the header comment describes it as a timestamp compared for being newer.

Placement needs some care, because the stored text may be a fragment or a whole document. Putting a paragraph in front of everything is fine for a fragment but untidy for a document with its own html and body tags. The helper therefore looks for the opening body tag, ignoring case, and inserts right after its closing bracket. If there is no such tag, the search result of -1 becomes position 0, and the notice goes first. It is a plain text search, so a bracket inside a body attribute value would mislead it, but I do not think an HTML parser is justified for one paragraph.

Take a stored text of <p>Wash hands</p> last updated on 5 March 2021, opened offline on a device with US settings. Today Html becomes exactly that fragment. With the change it becomes the notice paragraph mentioning 3/5/2021, followed by the same fragment. For <html><body class="g"><p>Dose</p></body></html>, the body tag starts at index 6 and ends at index 21, so the notice lands at index 22, just before the Dose paragraph, and the surrounding tags are untouched. If the service returns the page during the load, both texts reach the view unaltered, as they do now.

Two cases must not get a notice. With no stored row, the connect prompt is what the reader should see, and calling it a saved copy would be false. With a row whose Text is null there is nothing to label, and searching it would throw, so the condition on getPageContentDTO?.Text covers both. The stored row is never modified: the notice goes only into the string handed to the view, so it cannot pile up over successive offline visits. The menu builds this view from a ContentType alone, and that constructor call needs no change.

Tests should pin down the insertion first: a fragment, a document with attributes on its body tag, and an upper-case BODY tag. At the level of the view, I would check offline with a row, online with an unsuccessful answer, a successful answer with no data over an existing row, a confirmed page, and no row at all. The first three should show the notice with the date of the row, and the last two should not. The help page deserves a look as well, since its version and build texts are replaced after this assignment; the notice contains none of the N/A wording that the comment there mentions, so the two should not interfere.

@@ -3,7 +3,9 @@
  * content service first when the device is online. The constructor starts OnLoad without awaiting
  * it, so loading continues after construction returns. OnLoad inserts the fetched item when no
  * local row exists, or overwrites the local text when the remote timestamp is newer, then renders
- * what the local database holds. Web links are handed to the system launcher instead of the
+ * what the local database holds. When the service did not return the page during this load, the
+ * stored text is headed by a notice saying that it is a saved copy and how old it is; the notice
+ * is never written to the database. Web links are handed to the system launcher instead of the
  * embedded view.
  */
 using System;
@@ -37,6 +39,9 @@
         {
             try
             {
+                // Becomes true only when the service returns the page during this load; otherwise
+                // the stored text may be out of date.
+                var isConfirmedCurrent = false;
                 if (Connection.IsInternetEnabled())
                 {
                     var service = new ContentService();
@@ -68,6 +73,8 @@
                             dtoPageContent.LastUpdated = getPageContent.Data.LastUpdated;
                             await App.LocalDB.InsertPageContentAsync(dtoPageContent);
                         }
+                        // An answer without a page leaves the stored row unchecked.
+                        isConfirmedCurrent = getPageContent.Data != null;
                         
                     }
                 }
@@ -76,7 +83,16 @@
                 var getPageContentDTO = await App.LocalDB.GetPageContentByIdAsync((int)contentType);
                 
                 // With no stored row, a plain prompt to connect is shown instead.
-                ContentPageHTMLView.Html = getPageContentDTO != null? getPageContentDTO.Text : "<h3> Please connect to the internet! </h3>";
+                var pageHtml = getPageContentDTO != null? getPageContentDTO.Text : "<h3> Please connect to the internet! </h3>";
+                // The connect prompt is not a saved copy, so only stored text gets the notice.
+                if (!isConfirmedCurrent && getPageContentDTO?.Text != null)
+                {
+                    var notice = "<p><em>This is a saved copy, last updated "
+                        + $"{getPageContentDTO.LastUpdated:d}. "
+                        + "A newer version may be available online.</em></p>";
+                    pageHtml = InsertAtTopOfPage(pageHtml, notice);
+                }
+                ContentPageHTMLView.Html = pageHtml;
                 ContentPageWebView.Navigating += ContentPageWebView_Navigating;
                 // Both the placeholder tokens and a literal "N/A" value are replaced, so the help
                 // page HTML may carry either form.
@@ -100,6 +116,18 @@
         }
 
 
+        /// <summary>
+        /// Places a piece of HTML before the visible content of a page. The page may be a whole
+        /// document or just a fragment without a body tag.
+        /// </summary>
+        private static string InsertAtTopOfPage(string pageHtml, string insertedHtml)
+        {
+            var bodyTagStart = pageHtml.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            var bodyTagEnd = bodyTagStart < 0 ? -1 : pageHtml.IndexOf('>', bodyTagStart);
+            // Without a complete body tag the index is -1, which inserts at the very beginning.
+            return pageHtml.Insert(bodyTagEnd + 1, insertedHtml);
+        }
+
         private void ContentPageWebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
             // The "http" prefix also matches "https"; mailto links are handed off only on Android,
